When a migration run on SQL Server fails partway, the failure response lists every migration that was pending before the run started. Migrations that were already committed before the error still appear in that list, so whoever reads it gets a wrong picture of where the database stands and what a retry will do. A failed response should list only the migrations that are still pending in the database after the failure. If that cannot be determined, the list from before the run is still acceptable. The message and the reported exception must stay as they are.

MigrateDbContext keeps pendingMigrations outside its try block so that the catch can hand it to ServiceResponseBuilder.FromResult. The comment above the variable says as much: the failure response includes the pending list when it was read before the error, and the list is empty if reading it failed. So the array in a failed response is a snapshot taken before the run, and the catch passes it on untouched.

That snapshot goes stale exactly when it matters. A run over several migrations is not necessarily all or nothing. Depending on the EF Core version and on the migrations themselves, earlier ones can be committed and recorded in the history table before a later one throws. The catch takes no account of that, so it reports committed migrations alongside the one that broke and those never reached. Nothing else in the response corrects this, because the message is a fixed text and the exception describes only the error.

Take three pending migrations, A, B and C, where A and B commit and C throws. With the present lines the failed response carries A, B and C, which reads as if nothing has happened to the database. What I want is a response carrying only C, with isSuccess still false, the message still "Error during SQL Server migration" and the exception still the one C raised. If the provider rolls the whole run back instead, the right answer is A, B and C again, so the result has to follow what the database really holds.

That second case decides the approach. I could try to work out the failing migration from the exception, or assume that everything before it in the list is committed, but both rest on guesses about transaction boundaries that differ between versions. Asking the same context for its pending migrations once more, after the failure, gives the true state either way. GetPendingMigrationsAsync returns names in the same form as the snapshot, so the type of the response does not change. I put the question in a small private helper, which keeps the catch readable and gives the fallback rules one home.

The second read can fail as well, for instance when the run died because the connection dropped. That error must not escape, since the catch exists to turn failures into a response, and it must not replace the original exception, which is the one worth reading. So the helper swallows it and returns the snapshot. With A, B and C pending and the server gone, the caller gets A, B and C both under the present lines and under the new ones. In that situation the list may still be out of date, but it is the best information left, and the helper's comment states the fallback openly.

There is also the case where the snapshot is empty. Mostly that means the very first read threw, so the server is probably unreachable and a second attempt would only add another connection timeout before the caller hears about it. The helper returns the empty array straight away there, and the result is the same empty list as today. The opposite corner is a failure after the last migration has been committed: the response is then a failure with an empty list. That looks odd at first, but it is accurate, because nothing remains to be applied.

The signature of MigrateAsync stays as it is, and the module that registers this service by its type needs no change. What a caller can notice is the shorter list after a partial failure and one extra query on that path. Because the meaning of the array differs between success and failure, I document it on MigrateAsync, and the comment on the variable has to be reworded since the snapshot is no longer what the response always carries.

Tests should pin down a few things. With two good migrations followed by a broken one, the failed response must match what a fresh pending query returns, and the exception must be the broken migration's own. With the database unreachable from the start, the response must be a failure with an empty list. A connection lost midway is harder to stage, but it should yield the earlier list and the first exception.

@@ -31,6 +31,11 @@
         public string ContextName => context?.GetType().Name ?? "UnknownContext";
         public string ProviderName => "MsSql";
 
+        /// <summary>
+        /// Applies all pending migrations. A successful response carries the migrations that were
+        /// applied. A failed response carries the ones still pending after the error, or the list
+        /// read before the run if the database can no longer be asked.
+        /// </summary>
         public async Task<ServiceResponse<string[]>> MigrateAsync()
         {
             if (context == null)
@@ -50,8 +55,8 @@
 
         private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext ctx)
         {
-            // Declared outside the try so the failure response can include the pending list when
-            // it was read before the error. If reading the list itself failed, it stays empty.
+            // Declared outside the try so the failure path knows what was pending before the run.
+            // If reading the list itself failed, it stays empty.
             var pendingMigrations = Array.Empty<string>();
 
             try
@@ -74,11 +79,38 @@
             }
             catch (Exception ex)
             {
+                // A run over several migrations can fail after some of them are already committed,
+                // so the list read before the run may be out of date by now.
+                var remainingMigrations = await GetRemainingMigrationsAsync(ctx, pendingMigrations);
+
                 return ServiceResponseBuilder.FromResult(
-                    pendingMigrations,
+                    remainingMigrations,
                     isSuccess: false,
                     message: "Error during SQL Server migration",
                     exception: ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the database which migrations are still pending after a failed run. Falls back to
+        /// the list read before the run when that is not possible, so the caller always gets the
+        /// original error and never one from this second read.
+        /// </summary>
+        private static async Task<string[]> GetRemainingMigrationsAsync(DbContext ctx, string[] pendingBeforeRun)
+        {
+            // An empty list mostly means that the first read failed. The database is then probably
+            // out of reach, and a second attempt would only delay the response.
+            if (pendingBeforeRun.Length == 0)
+                return pendingBeforeRun;
+
+            try
+            {
+                var remaining = await ctx.Database.GetPendingMigrationsAsync();
+                return remaining.ToArray();
+            }
+            catch (Exception)
+            {
+                return pendingBeforeRun;
             }
         }
 
